Tidy up how the web whitelist audit records are assembled. Today the per-tenant code mixes a counting loop with positional lookups, calls the whole group "item", and wraps everything in an emptiness check that changes nothing. The three kinds of change are also collected through a temporary list. Make this read plainly, so the audit layout is easy to verify. The records, their keys and their order must stay exactly as they are.

GetAuditingData turns one kind of whitelist change into one AuditingData per tenant. The result is right, but the code makes the reader work for it. The outer loop variable item is really a group of items, and the inner loop counts with i, asks item.Count() on every pass and fetches each element with item.ElementAt(i). Meanwhile the lambda in GroupBy uses i for a whitelist item, so the same letter means two things a few lines apart. The groups GroupBy returns are buffered, so I expect little cost in practice; the reason to change this is clarity, not speed.

The items.Any() check adds a nesting level without adding behaviour. GroupBy over an empty sequence gives no groups, so the foreach body never runs and the empty queries list is returned anyway. For a null sequence both Any and GroupBy throw ArgumentNullException, so dropping the check does not alter that failure either. The one difference is that items is walked once instead of twice, which matters only if someone passes a lazy sequence. The comment about empty lists states a useful fact, so I keep it, attached to the grouping loop.

For the inner loop I want a plain foreach over the group with a separate number that starts at 1. An indexed Select would also work, but it needs a pair object and still a + 1, which is no easier to read. Deriving the key from the size of query.Data is tempting, but it relies on Data starting out empty, and I would have to check that. The invariant-culture formatting stays, as does taking TenantName from the first item after the URLs have been added. In GetWebWhitelistAuditingData, the temporary list and its three AddRange calls become one Concat chain ending in ToList. The three GetAuditingData calls still run in full, in the order additions, removals, modifications, before the method returns, and the caller still gets a finished list.

Take additions of a.example and b.example for tenant 1, named North, and c.example for tenant 2, named South. Under the present lines i runs over 0 and 1 for the first group, giving "1" = a.example, "2" = b.example, "TenantName" = North; the second record holds "1" = c.example and "TenantName" = South. Under the new lines number runs over 1 and 2 for the first group and starts again at 1 for the second, because it is declared inside the outer loop, so both records are identical to today's. An empty list of removals gives zero records before and after.

ApplyWebWhitelistItems loops over GetAuditingData() on the parameter object, so it should see the same sequence. A test should pin down the keys and their restart for each tenant, the tenant name, the order of the three kinds with their auditing types, and that an empty kind adds nothing.

@@ -39,38 +39,36 @@
 
         private IReadOnlyList<AuditingData> GetWebWhitelistAuditingData(ApplyWebWhitelistItemsParam param)
         {
-            var queries = new List<AuditingData>();
             // Records come out in the order additions, removals, modifications. Each kind has its
             // own auditing type.
-            queries.AddRange(GetAuditingData(param.AddWebWhitelistItems, AuditingDataType.WebWhitelistsAdditionSettingsChanged));
-            queries.AddRange(GetAuditingData(param.DeleteWebWhitelistItems, AuditingDataType.WebWhitelistsRemovalSettingsChanged));
-            queries.AddRange(GetAuditingData(param.UpdateWebWhitelistItems, AuditingDataType.WebWhitelistsModificationSettingsChanged));
-            return queries;
+            return GetAuditingData(param.AddWebWhitelistItems, AuditingDataType.WebWhitelistsAdditionSettingsChanged)
+                .Concat(GetAuditingData(param.DeleteWebWhitelistItems, AuditingDataType.WebWhitelistsRemovalSettingsChanged))
+                .Concat(GetAuditingData(param.UpdateWebWhitelistItems, AuditingDataType.WebWhitelistsModificationSettingsChanged))
+                .ToList();
         }
 
         private IReadOnlyList<AuditingData> GetAuditingData(IEnumerable<WebWhitelistItem> items, AuditingDataType type)
         {
             var queries = new List<AuditingData>();
 
-            // An empty list yields no records for that kind of change.
-            if (items.Any())
+            // One record per tenant, so an empty list yields no records for that kind of change.
+            // For a tenant with two URLs, the keys are "1" and "2", then "TenantName", which is
+            // taken from the group's first item.
+            foreach (var tenantItems in items.GroupBy(i => i.TenantId))
             {
-                // One record per tenant. For a tenant with two URLs, the keys are "1" and "2",
-                // then "TenantName", which is taken from the group's first item.
-                foreach (var item in items.GroupBy(i => i.TenantId))
+                var query = new AuditingData(type, null, NetgroupType.Unknown);
+
+                var number = 1;
+                foreach (var item in tenantItems)
                 {
-                    var query = new AuditingData(type, null, NetgroupType.Unknown);
+                    // The invariant culture keeps the numeric keys the same on every locale.
+                    query.Data.Add(number.ToString(CultureInfo.InvariantCulture), item.Url);
+                    number++;
+                }
 
-                    for (int i = 0; i < item.Count(); i++)
-                    {
-                        // The invariant culture keeps the numeric keys the same on every locale.
-                        query.Data.Add((i + 1).ToString(CultureInfo.InvariantCulture), item.ElementAt(i).Url);
-                    }
+                query.Data.Add("TenantName", tenantItems.First().TenantName);
 
-                    query.Data.Add("TenantName", item.First().TenantName);
-
-                    queries.Add(query);
-                }
+                queries.Add(query);
             }
 
             return queries;
